Unticking "make another tax code" is supposed to warn before it throws away later tax-code steps that hold the user's input. Today the warning often doesn't appear. A later step the user already completed, or one with a name the host rejects, is counted as empty and deleted without asking. The check can also trim that step's name, query the host and pop up an unrelated standalone-duplicate Yes/No dialog partway through unticking.

The wanted behaviour: ask for confirmation whenever any following step holds a typed name or checked rows for a blend, with no other side effects.

When the "make another" box is cleared, the handler walks the unbroken run of CreateNewTaxCodeStep instances after the current step. It decides whether any of them "has data" and, if so, shows an OK/Cancel warning before removing them. Today the test for "has data" is the step's own Step_Validating. The existing comment says as much: a step counts as holding data when it would pass its own validation.

Validation is the wrong question here. The header comment describes the shared state: steps share a dictionary keyed by code name, Field_Validating and Step_Validating check names against it, Step_Validated adds each completed code, and GetContent takes a step's own entry out only when that step is shown again.

A step the user has already finished therefore has its name sitting in the dictionary. When the handler on an earlier step asks that later step to validate, the name is found as already claimed and validation fails. The most complete step is reported as empty, and the handler deletes it and its dictionary entry without a word.

Take a concrete case. The current step is S1. After it is S2, already validated as "B", so the dictionary holds "B". After S2 is S3, freshly inserted and blank. Under the present lines, S2's validation hits the "already being created" branch and returns false. S3 fails on a blank name. hasData stays false, and both steps plus the "B" entry disappear with no prompt.

The same goes for partial input. A name the host rejects is treated as empty, as is a blended step with no name yet. Any input that does not pass validation is lost silently.

Validation also has side effects that make no sense during an uncheck. The old comment names two of them: it trims the later step's text box in place, and it may show the standalone-duplicate Yes/No warning. The header comment adds a third: it calls the host application to validate the name. In blended mode it calls the host again for each derived tax item name until one is rejected.

So a second example is just as bad. S2 holds "C", in standalone mode and not yet validated, and the dictionary already has a code with the same items. Unticking pops up a question about creating another standalone tax, which has nothing to do with deleting steps. If the user answers No, S2 counts as empty and is deleted without the deletion warning. If the user answers Yes, the deletion warning follows as a second dialog.

What the handler needs is a side-effect-free answer to "did the user put anything here that deleting would lose". I will give the step a private predicate for that. A private member can be called on another instance of the same class, so the handler can ask each following step directly. It counts a name that is not blank after trimming. It also counts at least one checked grid row while the blended radio button is selected.

I trim for the test only and leave the box untouched. A name made of spaces is not real input, even though the text-changed handler enables the box for it. I do not count a checked radio button on its own, because that is a single click with no content.

I also ignore checked rows while the standalone choice is selected. Step_Validated only reads the rows in blended mode, so those checks would not shape any code. The tax-on-total box is excluded too: it is copied from the shared agency each time a step is shown, so it is not per-step input.

I considered keeping validation and removing the step's own name from the dictionary around the call. That would still trim, still call the host, still show the standalone dialog, and still treat rejected names as empty. I also considered checking only whether the step's name is in the dictionary. That catches completed steps but misses partly filled ones and blended selections. The plain "anything entered" test covers all of these.

The new predicate has to decide whether a row is checked exactly as GetContent, Step_Validating and Step_Validated do. Each of those currently repeats the same cast of the select cell, a VERIFY on null, and a comparison of Value against TrueValue. I move that into one small private helper and have all four callers use it, so the rule cannot drift. The comparison stays the same object comparison against the column's TrueValue as before, so those three methods behave exactly as they do now.

The deletion path itself stays as it is. Each following step's dictionary entry is still removed by its text-box text before the step is removed. Because the new test never trims the box, an untouched untrimmed name simply is not a key, which was already harmless. The confirm and cancel flow, including detaching the handler while the box is set back to checked, does not change.

Edge cases behave sensibly. A step that was inserted but never shown has an empty box and an empty grid, so it counts as empty and no VERIFY is logged. The walk still stops at the first step of another type. In the flow that hides the "make another" panel, none of this runs. The handler's summary says the user is asked to confirm if a step "holds valid data", so I reword it, and the header comment gains a sentence on when the confirmation appears.

Redoing the two examples under the new lines: S2 holding "B" has a non-blank name, so the deletion warning appears. Cancel keeps both steps and leaves the box checked. OK removes them and the "B" entry. S2 holding "C" produces only the deletion warning, with no duplicate dialog, and its text box is not trimmed. A chain whose only follower is blank is still cut back without a prompt.

Tests on the wizard chain should pin these cases down using the existing count of CreateNewTaxCodeStep entries. One should tick the box, type a name on the inserted step, untick, cancel, and expect two steps to remain. Another should untick with a blank follower and expect one step and no message. A third should check that a completed follower's name now triggers the prompt, and that no host validation or standalone dialog occurs during the uncheck.

@@ -6,7 +6,8 @@
  * out. Field_Validating and Step_Validating check names against the dictionary and against the
  * host application. Step_Validated adds the cloned, renamed code to it, while the "make another"
  * checkbox inserts new instances of this step after the current one or removes the instances that
- * follow it.
+ * follow it. Before removing, it asks the user to confirm when any of those instances holds a
+ * name or, in blended mode, a checked row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Checking the box adds one new naming step. Clearing it removes every consecutive
         /// CreateNewTaxCodeStep after the current step, together with their dictionary entries, and
-        /// asks the user to confirm first if any of those steps holds valid data.
+        /// asks the user to confirm first if any of those steps holds anything the user entered: a
+        /// name, or a checked row for a blended code.
         /// </summary>
         private void MakeAnotherTaxCodeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -79,11 +81,11 @@
               CreateNewTaxCodeStep step = this.Wizard.NextStep as CreateNewTaxCodeStep;
               while (step != null)
               {
-                string response = null;
-                Control unused = null;
-                // A step counts as holding data when it would pass its own validation. That call
-                // trims the step's text box and may show its own duplicate warning.
-                if (step.Step_Validating(out response, out unused))
+                // A step counts as holding data when the user has typed a name or checked rows for
+                // a blend. Its own validation is not used here: a step already completed has its
+                // name in the shared dictionary and would fail as "already being created", and
+                // validation also trims the box, calls the host and may show a dialog.
+                if (step.HasEnteredData())
                 {
                   hasData = true;
                   break;
@@ -165,6 +167,42 @@
         }
 
         /// <summary>
+        /// Tells whether the user has entered anything on this step that deleting it would lose: a
+        /// name that is not blank after trimming, or at least one checked row while the blended
+        /// choice is selected. Unlike Step_Validating it changes nothing and shows no message.
+        /// </summary>
+        private bool HasEnteredData()
+        {
+          bool bRetVal = !string.IsNullOrEmpty(this.m_NewTaxCodeTextBox.Text.Trim());
+
+          if (!bRetVal && this.m_ThisTaxRatePlusOthersRadioButton.Checked)
+          {
+            for (int index = 0; index < m_TaxCodesTable.Rows.Count; index++)
+            {
+              if (IsTaxCodeRowChecked(index))
+              {
+                bRetVal = true;
+                break;
+              }
+            }
+          }
+
+          return bRetVal;
+        }
+
+        /// <summary>
+        /// Tells whether the select cell of the given grid row holds the column's TrueValue. This is
+        /// the single test for a checked row wherever the grid is read.
+        /// </summary>
+        private bool IsTaxCodeRowChecked(int index)
+        {
+          DataGridViewCheckBoxCell cell = m_TaxCodesTable.Rows[index].Cells[m_SelectColumn.Name]
+                                                    as DataGridViewCheckBoxCell;
+          return Operations.Manager.VERIFY(null != cell)
+                 && (cell.Value == cell.TrueValue);
+        }
+
+        /// <summary>
         /// displays the steps name
         /// </summary>
         public override string StepName
@@ -251,10 +289,7 @@
             {
               for (int index = 0; index < m_TaxCodesTable.Rows.Count; index++)
               {
-                DataGridViewCheckBoxCell cell = m_TaxCodesTable.Rows[index].Cells[m_SelectColumn.Name]
-                                                          as DataGridViewCheckBoxCell;
-                if (Operations.Manager.VERIFY(null != cell)
-                    && (cell.Value == cell.TrueValue))
+                if (IsTaxCodeRowChecked(index))
                 {
                   // Row index and binding-source index are treated as the same position. Rows
                   // cannot be added by the user, so the grid has no extra new-row entry.
@@ -452,10 +487,7 @@
             bool allUnCheckedValue = true;
             for (int index = 0; index < m_TaxCodesTable.Rows.Count; index++)
             {
-              DataGridViewCheckBoxCell cell = m_TaxCodesTable.Rows[index].Cells[m_SelectColumn.Name]
-                                                        as DataGridViewCheckBoxCell;
-              if (Operations.Manager.VERIFY(null != cell)
-                  && (cell.Value == cell.TrueValue))
+              if (IsTaxCodeRowChecked(index))
               {
                 allUnCheckedValue = false;
               }
@@ -539,10 +571,7 @@
 
             for (int index = 0; index < m_TaxCodesTable.Rows.Count; index++)
             {
-              DataGridViewCheckBoxCell cell = m_TaxCodesTable.Rows[index].Cells[m_SelectColumn.Name]
-                                                        as DataGridViewCheckBoxCell;
-              if (Operations.Manager.VERIFY(null != cell)
-                  && (cell.Value == cell.TrueValue))
+              if (IsTaxCodeRowChecked(index))
               {
                 string otherCodeName
                   = m_TaxCodesTable.Rows[index].Cells[m_SalesTaxCodeColumn.Name].Value.ToString();
